Every Add on an existing key raises a Modify event, even when the new value equals the stored one. Listeners then treat a no-op rewrite as a real change. Owners should be able to opt in to silence such rewrites. The default behaviour must stay as it is.

Today Add looks up the key with TryGetValue and stores the new value. It then always invokes OnObjectChanged, reporting Modify with the old value whenever the key already existed. It never checks whether the value actually differs. So writing "potion" → 3 twice raises Add with default 0, then Modify with previous value 3, although nothing changed. Unmarshal goes through Add for every pair it reads. Reading a snapshot into a dictionary that already holds the same data therefore fires a Modify for every entry. The module subscribers in CPropertyModule attach to OnObjectChanged and probably mark or send changes from it, so these spurious events are real work.

I don't want to change the default. Some listeners may rely on a Modify for every write, and the event signature and order must stay as they are. So the behaviour is an opt-in boolean property, off by default. Only the event is skipped: the dictionary is still written, so the stored value is always the caller's latest instance. That matters when two reference values compare equal but are different objects. The check lives in Add rather than in Unmarshal, so both direct calls and deserialisation benefit from one rule. The comment in Unmarshal that says every read entry raises OnObjectChanged becomes conditional and needs mending.

The equality test uses EqualityComparer<TValue>.Default. It handles null values and respects overridden Equals. For a class without such an override, like probably CItem, only the same instance counts as unchanged. A new key always raises Add, even when the value equals default(TValue), because the check requires bExists. Remove and Clear are untouched.

With the setting on, Add("potion", 3) twice raises only the first Add event; a following Add("potion", 2) still raises Modify with previous value 3. With it off, all three calls raise events as today. A test should pin down both modes. It should check that a new key with value 0 still raises Add, and that the stored value is updated when the event is skipped.

@@ -23,6 +23,12 @@
 
         public event DOnDictionaryItemChanged<TKey, TValue> OnObjectChanged;
 
+        /// <summary>
+        /// When true, Add raises no event for an existing key whose new value equals the old one
+        /// by the default equality comparer. Off by default.
+        /// </summary>
+        public bool IgnoreUnchangedValues { get; set; }
+
         public CPropertyDictionaryModule()
         {
         }
@@ -41,6 +47,11 @@
             // existing key it reports Modify with the old value.
             bool bExists = Dictionary.TryGetValue(key, out TValue oPrev);
             Dictionary[key] = value;
+            // With IgnoreUnchangedValues set, rewriting a key with an equal value stores it but
+            // raises nothing.
+            if (bExists && IgnoreUnchangedValues && EqualityComparer<TValue>.Default.Equals(oPrev, value))
+                return;
+
             OnObjectChanged?.Invoke(key, bExists ? EPropertyDictionaryEvent.Modify : EPropertyDictionaryEvent.Add, oPrev, PropertyTag);
         }
 
@@ -90,8 +101,9 @@
             {
                 TKey oKey = default(TKey);
                 os.Read(ref oKey);
-                // Each read entry goes through Add, so it raises OnObjectChanged and overwrites a
-                // key that is already present.
+                // Each read entry goes through Add, so it raises OnObjectChanged (unless
+                // IgnoreUnchangedValues skips an equal value) and overwrites a key that is already
+                // present.
                 Add(oKey, _ReadItem<TValue>(os));
             }
         }
